Level tracking only records when a level starts and when it is won. When the player loses, nothing is reported, so start-to-win funnels cannot separate losses from players who just quit. The win call also accepts the number of bullets fired and then drops it. I want a loss event labelled the same way as a win, and shots fired reported for both outcomes. The existing `level_start` and `level_win` labels must not change.

Today `InGame` and `GameWin` each build a label by calling `getLevelDesc(levelId, page)` and then appending `"_" + gunId`. `InGame` sends that label as `level_start` and `GameWin` sends it as `level_win`. `GameWin` also takes `bulletCount`, but the parameter is never used, and the class has no method for a lost level. The battle screen already passes its `shootBulletCount` into `GameWin`, so the value reaches this class and is thrown away. A run that ends in defeat leaves only a `level_start`, which looks the same as an abandoned session.

I want a `GameFail` method with the same signature as `GameWin`. It sends `level_fail` under the same level_page_gun label, so wins and losses can be grouped per level, page and gun. Shots fired should be a separate event for each outcome (`level_win_bullet` and `level_fail_bullet`), with the bullet count as a fourth segment. I considered simply appending the count to the `level_win` label. I am rejecting that because dashboards probably already group `level_win` by its three-part label, and changing it would split history.

Three methods will now build the level_page_gun label, so I am pulling the concatenation into a private `getLevelGunDesc` next to `getLevelDesc`, with the same kind of example comment. `InGame` and `GameWin` then call it and produce exactly the same strings as before. The example comment in `InGame` stays valid, so it moves to sit beside the single line that now builds the label.

Concrete values: for level 12, page 3, gun 5 and 40 bullets, a win currently sends only `level_win` with "12_3_5". Afterwards it sends `level_win` with "12_3_5" and then `level_win_bullet` with "12_3_5_40". A loss with the same inputs sends nothing today. Afterwards it sends `level_fail` with "12_3_5" followed by `level_fail_bullet` with "12_3_5_40". `level_start` keeps "12_3_5". A bullet count of 0 appears as "_0" instead of being left out, which keeps the label shape fixed.

The only existing caller of `GameWin` will see one extra event per win. Nothing in this class calls `GameFail`, so the battle screen's defeat path probably still has to call it, passing the same user level, page, current gun and shot count that it already gives `GameWin`. A test should pin down four things: the exact `level_start` and `level_win` labels stay unchanged, the two bullet labels carry the count as the last segment, events go out in the order outcome then bullets, and `GameFail` never emits `level_win`.

@@ -18,6 +18,14 @@
         return levelId + "_" + page;
     }
 
+    /// <summary>
+    /// Example: level 12, page 3, gun 5 gives "12_3_5".
+    /// </summary>
+    private static string getLevelGunDesc(int levelId, int page, int gunId)
+    {
+        return getLevelDesc(levelId, page) + "_" + gunId;
+    }
+
     public static void SetUserLogin(string userId, string loginCannel)
     {
         // Passes the id and channel straight to the sign-in call, with no level label.
@@ -28,18 +36,27 @@
 
     public static void InGame(int levelId,int page,int gunId)
     {
-        string log_level = getLevelDesc(levelId,page);
         // Example: level 12, page 3, gun 5 gives "12_3_5".
-        log_level = log_level + "_" + gunId;
+        string log_level = getLevelGunDesc(levelId,page,gunId);
         BXStatisticsManage.Instance.Event("level_start", log_level);
     }
 
     public static void GameWin(int levelId,int page, int gunId, int bulletCount)
     {
-        string log_level = getLevelDesc(levelId,page);
-        log_level = log_level + "_" + gunId;
+        string log_level = getLevelGunDesc(levelId,page,gunId);
         // Reports under level_win with the same level_page_gun label as InGame.
         BXStatisticsManage.Instance.Event("level_win", log_level);
+        // Shots fired go out as a separate event so the level_win label stays as it is.
+        // Example: level 12, page 3, gun 5, 40 bullets gives "12_3_5_40".
+        BXStatisticsManage.Instance.Event("level_win_bullet", log_level + "_" + bulletCount);
+    }
+
+    public static void GameFail(int levelId, int page, int gunId, int bulletCount)
+    {
+        string log_level = getLevelGunDesc(levelId, page, gunId);
+        // Same label layout as GameWin, so wins and losses line up per level, page and gun.
+        BXStatisticsManage.Instance.Event("level_fail", log_level);
+        BXStatisticsManage.Instance.Event("level_fail_bullet", log_level + "_" + bulletCount);
     }
     public static void ClickTryRocket(bool video,bool isMain = false)
     {
